The code that lays out total cells states the same rules about totals many times over. Which totals are usable (those not flagged IsBaseSurSource) is spelled out again for each axis and each method. So is the test that gives a count aggregation the standard mask. The row layout also handles a "no usable totals" case that cannot occur where it stands. A change to either rule has to be repeated everywhere, and a missed copy would make cells disagree. State each rule once and simplify the code around it, with every value, mask, cell position and exception unchanged.

Two small rules decide what a total cell shows. The first says which totals are usable: those whose IsBaseSurSource is false. The second says when a value read through a total takes the standard mask: when AgregationGenerale is NombreDe or NombreDeSansDoublon. Neither rule is complicated, but the present lines write the first one out eight times and the second one four times, across FillTotalCells, GetIndicateurValeurEtMasque and FillRowCells. That repetition is the whole problem here; I see no wrong result to correct.

In FillTotalCells the first rule appears four times in one if/else. Both branches build the same two lists, one from ReadOnlyTotauxLigne and one from ReadOnlyTotauxColonne, each with its own null test, and the only difference is which local receives which list. A reader has to compare four long lines to discover that vertical does nothing except swap the axes. I want that swap to be the visible part and the filtering to be out of the way.

So I filter each axis once, into totauxLigne and totauxColonne, and then assign readOnlyTotaux and readOnlyMiddleTotaux with two short conditionals on vertical. I choose between the two filtered lists and not between the two properties, because the lists certainly share the type List<IReadOnlyTotal>, whereas I would otherwise be relying on both properties having the same declared type. Filtering both axes costs nothing extra, since the present code already filters both in either branch.

The filter itself goes into a private helper, GetTotauxHorsSource. It takes any sequence of totals, gives an empty one for null, and otherwise leaves out the flagged entries while keeping the order. Order matters because the row and column indexes pick totals by position. I let it return a lazy sequence and not a list, because GetIndicateurValeurEtMasque only asks whether anything is usable and is called for every pair in the block; building two lists there just to look at their count would be wasteful.

Inside the loops, each total starts as null and is then filled if the list is long enough. That is exactly what ElementAtOrDefault does for a list of an interface type: it gives the element when the index is in range and null otherwise. The two lookups become one line each, and the comment above the loops, which says that an index past the end leaves the total null, remains accurate. With one middle total and i equal to 1, the present code leaves readOnlyMiddleTotal null, and the new lookup does too.

GetIndicateurValeurEtMasque opens by asking whether both axes lack usable totals, treating a null collection like an empty one. With the helper this becomes two negated Any calls. The outcome is the same for null, for an empty collection and for one that holds only flagged totals: the value is read under TotalDefaults.GetTotalSomme() and returned with a null mask. Any can stop at the first usable total where Count goes through them all, but the answer does not differ.

The three branches after that check have the same body. Each reads a value through one total and then applies the count rule to that same total; only the choice of total varies. It is the ordinate when the abscissa is null, and the abscissa when the ordinate is null or when the comparer finds the two equal. That choice reduces to totalAbscisse ?? totalOrdonnee, guarded by one condition: either total is null, or totalComparer.Equals accepts the pair. I keep the argument order of the comparer call, and short-circuiting means it still never receives a null.

Take a null abscissa total with an ordinate total whose aggregation is NombreDe. Today the first branch reads GetValeur with the ordinate and sets MasqueStandard. Under the new lines the condition holds on its first term, totalLu is the ordinate, the same GetValeur call is made and the same mask is set. If both totals are present and the comparer rejects them, today no branch is entered; under the new lines the condition is false, so valeur and masque both stay null and the EnumCalcul.Tableur fallback below still sees a null value.

One corner deserves care: both totals null while some axis does have usable totals. The present first branch calls GetValeur with a null total and then fails when it reads AgregationGenerale on it. I could quietly turn that into an empty cell, but that would be a change of behaviour hidden in a tidy-up. The merged condition is true in that case, totalLu is null, and the same call is followed by the same NullReferenceException, now raised inside the small count helper. If that case should be handled more kindly, it is a separate decision.

FillRowCells has a different kind of surplus. It filters ReadOnlyTotauxLigne into readOnlyTotaux, loops over that list, and inside the loop asks whether ReadOnlyTotauxLigne is null or has no usable entry. The enclosing condition already rules out null, and the loop body only runs when the filtered list holds something, so the branch that reads the default sum total at lineIndex can never be taken. If every row total is flagged, the loop simply does not start. I therefore keep only the reachable read and drop one level of nesting.

A concrete row shows this. Suppose the row totals are a sum, a NombreDe count and a flagged total, and the field is aggregated. Today readOnlyTotaux has two entries, the inner check finds two usable totals on each pass and goes to the else part, so both values are read at the field's listing position. The second one gets the standard mask and the first one the field mask. The new lines make the same two reads and the same two mask choices, without recounting on each pass.

The count test becomes IsTotalDeComptage, used once in GetIndicateurValeurEtMasque and once in FillRowCells. I leave the IsAgreged condition at its call in FillRowCells, because GetIndicateurValeurEtMasque does not ask for it and folding it in would change one side or the other. I also considered having FillRowCells call GetIndicateurValeurEtMasque directly, but the row code has its own condition on when a total may be read at all, with null otherwise, so the two are not interchangeable.

Nothing that other code relies on moves. GetIndicateurValeurEtMasque keeps its public signature and its tuple result, and FillTotalCells and FillRowCells, which other parts of the same class call, keep their parameters. Both helpers are private static members. Because the class is partial, I still have to check that neither name is already taken in another of its parts; that is unlikely, and the compiler would report a clash of identical signatures at once.

A test should pin GetIndicateurValeurEtMasque through its public entry: no usable totals on either axis, including collections with only flagged entries; each total missing in turn, with a count aggregation and with another one; two equal totals; and two different totals giving null for both results. A layout test with vertical false and then true, using unequal numbers of row and column totals, would catch a swapped axis, which is the easiest mistake to make here. A row with one flagged total among usable ones would confirm that its cells stay consecutive.

@@ -51,21 +51,12 @@
       {
         FormatableValue formatableValue = null;
         //recherche totaux sur ligne/colonne
-        List<IReadOnlyTotal> readOnlyTotaux;
-        List<IReadOnlyTotal> readOnlyMiddleTotaux;
+        List<IReadOnlyTotal> totauxLigne = GetTotauxHorsSource(currentCellule.ReadOnlyTotauxLigne).ToList();
+        List<IReadOnlyTotal> totauxColonne = GetTotauxHorsSource(currentCellule.ReadOnlyTotauxColonne).ToList();
         // When not vertical, column totals run along j and row totals along i; vertical swaps
-        // them. Totals flagged IsBaseSurSource are dropped, and a null list becomes an empty one
-        // so the Count checks below still work.
-        if (!vertical)
-        {
-          readOnlyTotaux = currentCellule.ReadOnlyTotauxColonne != null ? currentCellule.ReadOnlyTotauxColonne.Where(x => !x.IsBaseSurSource).ToList() : new List<IReadOnlyTotal>();
-          readOnlyMiddleTotaux = currentCellule.ReadOnlyTotauxLigne != null ? currentCellule.ReadOnlyTotauxLigne.Where(x => !x.IsBaseSurSource).ToList() : new List<IReadOnlyTotal>();
-        }
-        else
-        {
-          readOnlyTotaux = currentCellule.ReadOnlyTotauxLigne != null ? currentCellule.ReadOnlyTotauxLigne.Where(x => !x.IsBaseSurSource).ToList() : new List<IReadOnlyTotal>();
-          readOnlyMiddleTotaux = currentCellule.ReadOnlyTotauxColonne != null ? currentCellule.ReadOnlyTotauxColonne.Where(x => !x.IsBaseSurSource).ToList() : new List<IReadOnlyTotal>();
-        }
+        // them.
+        List<IReadOnlyTotal> readOnlyTotaux = vertical ? totauxLigne : totauxColonne;
+        List<IReadOnlyTotal> readOnlyMiddleTotaux = vertical ? totauxColonne : totauxLigne;
         // The loops cover the whole maxY by maxX block even when there are fewer totals; an index
         // past the end of a list leaves that total null, and GetIndicateurValeurEtMasque then
         // reads through the other axis alone.
@@ -73,16 +64,8 @@
         {
           for (var j = 0; j < maxX; j++)
           {
-            IReadOnlyTotal readOnlyMiddleTotal = null;
-            if (readOnlyMiddleTotaux.Count > i)
-            {
-              readOnlyMiddleTotal = readOnlyMiddleTotaux[i];
-            }
-            IReadOnlyTotal readOnlyTotal = null;
-            if (readOnlyTotaux.Count > j)
-            {
-              readOnlyTotal = readOnlyTotaux[j];
-            }
+            IReadOnlyTotal readOnlyMiddleTotal = readOnlyMiddleTotaux.ElementAtOrDefault(i);
+            IReadOnlyTotal readOnlyTotal = readOnlyTotaux.ElementAtOrDefault(j);
 
             // The field's own mask is the default; it is replaced by the native standard mask when
             // the value comes from a count aggregation.
@@ -261,36 +244,21 @@
       EnumMasqueAffichage? masque = null;
       object valeur = null;
       // Totals flagged IsBaseSurSource are ignored when deciding whether any totals exist.
-      if ((currentCellule.ReadOnlyTotauxLigne == null || currentCellule.ReadOnlyTotauxLigne.Count(x => !x.IsBaseSurSource) == 0)
-          && (currentCellule.ReadOnlyTotauxColonne == null || currentCellule.ReadOnlyTotauxColonne.Count(x => !x.IsBaseSurSource) == 0))
+      if (!GetTotauxHorsSource(currentCellule.ReadOnlyTotauxLigne).Any()
+          && !GetTotauxHorsSource(currentCellule.ReadOnlyTotauxColonne).Any())
       {
         valeur = currentCellule.GetValeur(indexDansEnregistrement, TotalDefaults.GetTotalSomme());
         return (valeur, masque);
       }
       // Past the check above, at least one axis has totals; a missing abscissa total means the
       // value is read through the ordinate total alone.
-      if (totalAbscisse == null)
-      {
-        valeur = currentCellule.GetValeur(indexDansEnregistrement, totalOrdonnee);
-        if (totalOrdonnee.AgregationGenerale.IsIn(EnumAgregation.NombreDe, EnumAgregation.NombreDeSansDoublon))
-        {
-          masque = EnumMasqueAffichage.MasqueStandard;
-        }
-      }
-      else if (totalOrdonnee == null)
-      {
-        valeur = currentCellule.GetValeur(indexDansEnregistrement, totalAbscisse);
-        if (totalAbscisse.AgregationGenerale.IsIn(EnumAgregation.NombreDe, EnumAgregation.NombreDeSansDoublon))
-        {
-          masque = EnumMasqueAffichage.MasqueStandard;
-        }
-      }
-      else if (totalComparer.Equals(totalOrdonnee, totalAbscisse))
-      {
-        // Both totals are equal, so the abscissa one is enough to read the value. When two present
-        // totals differ, valeur stays null.
-        valeur = currentCellule.GetValeur(indexDansEnregistrement, totalAbscisse);
-        if (totalAbscisse.AgregationGenerale.IsIn(EnumAgregation.NombreDe, EnumAgregation.NombreDeSansDoublon))
+      // In every other case the abscissa total is used. When two present totals differ, valeur
+      // stays null.
+      if (totalAbscisse == null || totalOrdonnee == null || totalComparer.Equals(totalOrdonnee, totalAbscisse))
+      {
+        IReadOnlyTotal totalLu = totalAbscisse ?? totalOrdonnee;
+        valeur = currentCellule.GetValeur(indexDansEnregistrement, totalLu);
+        if (IsTotalDeComptage(totalLu))
         {
           masque = EnumMasqueAffichage.MasqueStandard;
         }
@@ -302,6 +270,23 @@
         valeur = currentCellule.Enregistrement[indexDansEnregistrement];
       }
       return (valeur, masque);
+    }
+
+    /// <summary>
+    /// Returns the usable totals in their original order: those flagged IsBaseSurSource are left
+    /// out, and a null collection gives an empty sequence.
+    /// </summary>
+    private static IEnumerable<IReadOnlyTotal> GetTotauxHorsSource(IEnumerable<IReadOnlyTotal> totaux)
+    {
+      return totaux == null ? Enumerable.Empty<IReadOnlyTotal>() : totaux.Where(x => !x.IsBaseSurSource);
+    }
+
+    /// <summary>
+    /// Tells whether the total is a count aggregation, with or without duplicates.
+    /// </summary>
+    private static bool IsTotalDeComptage(IReadOnlyTotal total)
+    {
+      return total.AgregationGenerale.IsIn(EnumAgregation.NombreDe, EnumAgregation.NombreDeSansDoublon);
     }
 
     /// <summary>
@@ -366,24 +351,17 @@
       if (currentCellule.Disposition != EnumDisposition.FichePaysage && currentCellule.ReadOnlyTotauxLigne != null)
       {
         {
-          readOnlyTotaux = currentCellule.ReadOnlyTotauxLigne.Where(x => !x.IsBaseSurSource).ToList();
+          readOnlyTotaux = GetTotauxHorsSource(currentCellule.ReadOnlyTotauxLigne).ToList();
           for (var index = 0; index < readOnlyTotaux.Count; index++)
           {
-            if (currentCellule.ReadOnlyTotauxLigne == null || currentCellule.ReadOnlyTotauxLigne.Count(x => !x.IsBaseSurSource) == 0)
-            {
-              valeur = currentCellule.GetValeur(lineIndex, TotalDefaults.GetTotalSomme());
-            }
-            else
-            {
-              // A total's value is read only if the field is aggregated, the field lists this
-              // total, or the report's listing contains it; otherwise the cell is left with a null
-              // value.
-              valeur = structure.GetAggregation().IsAgreged() || (structure.GetTotals().Any(x => x.Identifiant == readOnlyTotaux[index].Identifiant) || (reportMiseEnForme.ContainsTotalListing(readOnlyTotaux[index].Identifiant))) 
-                         ? currentCellule.GetValeur(structure.GetListingPosition(), readOnlyTotaux[index]) : null;
-            }
+            // A total's value is read only if the field is aggregated, the field lists this
+            // total, or the report's listing contains it; otherwise the cell is left with a null
+            // value.
+            valeur = structure.GetAggregation().IsAgreged() || (structure.GetTotals().Any(x => x.Identifiant == readOnlyTotaux[index].Identifiant) || (reportMiseEnForme.ContainsTotalListing(readOnlyTotaux[index].Identifiant)))
+                       ? currentCellule.GetValeur(structure.GetListingPosition(), readOnlyTotaux[index]) : null;
             // Counts shown for an aggregated field use the native standard mask in place of the
             // field mask.
-            if (structure.GetAggregation().IsAgreged() && readOnlyTotaux[index].AgregationGenerale.IsIn(EnumAgregation.NombreDe, EnumAgregation.NombreDeSansDoublon))
+            if (structure.GetAggregation().IsAgreged() && IsTotalDeComptage(readOnlyTotaux[index]))
             {
               masque = MasqueAffichageHelper.GetMasqueNatif(EnumMasqueAffichage.MasqueStandard);
             }
